The findings grid lists rows in whatever order the analyser reports them, so the biggest traces can end up buried among minor ones. List the rows largest first. Checked tasks must still be queued in the analyser's original order, so running them behaves exactly as before.

ShowFindings builds the rows straight from result.Findings. It drops entries without a task and wraps each remaining one in a Finding, keeping the analyser's order. Next_clicked walks the same list and adds the checked rows' tasks to TasksToExecute, so the display order and the execution order are always the same. The user sees no ranking by weight. Finding keeps only the formatted size text, so the grid can only sort that column as text, and a sort there would also be thrown away each time ItemsSource is reset.

I want to order the source findings by their raw Size, descending, before wrapping them, with ObjectCount descending as the tie-breaker. Sorting on the raw value avoids sorting formatted text. The task order passed on is a separate matter. The analyser's order may matter to whatever runs the tasks later, so I don't want a display choice to change it. I give each Finding its position in the filtered analyser sequence, taken before sorting, and Next_clicked orders the checked rows by that position. This is cleaner than keeping a second list, and the position property is internal like Task, so the auto-generated grid shows no extra column.

The position is counted after the null-task filter. It is only ever compared with other positions, so gaps do not matter. LINQ's OrderByDescending and ThenByDescending are stable, so findings with equal size and count keep their analyser order. Cancelled or failed runs still give an empty list, and the status text and UpdateNextButton are untouched. The Finding constructor gains a parameter. It is internal and built only in ShowFindings, so nothing else has to change. A test should pin down two things: rows come out size-descending, and TasksToExecute comes out in analyser order whatever the row order is.

Take an analyser result of A (10 MB, 3 objects), B (200 MB, 1 object) and C (10 MB, 5 objects), all with tasks. Today the rows read A, B, C. With the sort they read B, C, A, because C beats A on object count. If every row stays checked, Next queues A, B, C both today and after the change. If only B and A are checked, it queues A, B.

@@ -110,9 +110,16 @@
             this.findings.Clear();
             // Rows are built only for a finished run, so a cancelled or failed run shows an empty
             // grid. Findings without a task are skipped, because Finding reads the task's name.
+            // Rows are listed largest first, then by object count; each row remembers its place in
+            // the analyser's order so the queue keeps that order.
             if (result.State == OperationState.Finished)
             {
-                this.findings.AddRange(result.Findings.Where(f => f.Task != null).Select(f => new Finding(f)));
+                this.findings.AddRange(result.Findings
+                    .Where(f => f.Task != null)
+                    .Select((f, i) => new { Source = f, Position = i })
+                    .OrderByDescending(x => x.Source.Size)
+                    .ThenByDescending(x => x.Source.ObjectCount)
+                    .Select(x => new Finding(x.Source, x.Position)));
             }
             // Resetting to null forces the grid to re-read the same list, which sends no change
             // notifications.
@@ -151,9 +158,9 @@
         public void Next_clicked()
         {
             // The queue is rebuilt from the checked rows each time, so earlier choices do not
-            // linger.
+            // linger. Tasks are queued in the analyser's order, not the grid's size order.
             TasksToExecute.Clear();
-            foreach (Finding finding in this.findings.Where(f => f.Selected))
+            foreach (Finding finding in this.findings.Where(f => f.Selected).OrderBy(f => f.Position))
             {
                 TasksToExecute.Add(finding.Task);
             }
@@ -193,14 +200,21 @@
         /// </summary>
         public class Finding
         {
-            internal Finding(Analyser.AnalyserFinding finding)
+            internal Finding(Analyser.AnalyserFinding finding, int position)
             {
                 // The task is kept for queueing, and the size is formatted to text once, here.
                 this.Task = finding.Task;
+                this.Position = position;
                 this.Name = finding.Task.Name;
                 this.ObjectCount = finding.ObjectCount;
                 this.Size = Helper.FormatSize(finding.Size);
             }
+
+            /// <summary>
+            /// Place of the finding in the analyser's order. Internal, so it does not show as a grid
+            /// column, but Next_clicked queues by it.
+            /// </summary>
+            internal int Position { get; }
 
             /// <summary>True to queue the task.</summary>
             public bool Selected { get; set; } = true;
